The character checks for names, other text and product fields answer only yes or no. A validation rule that rejects a value therefore cannot tell the submitter which characters caused it, and someone correcting a long catalogue number or an unusual surname has to guess. Rules should be able to learn every distinct character that falls outside the set for that kind of field, in the order it first appears. What each check accepts and rejects today must not change, including the rejection of empty text, and the reported characters must always agree with the base checks.

The three helpers CheckNameCharacters, CheckOtherCharacters and CheckProductCharacters each take a string, return false when it is empty, copy it to a char array and walk it until something falls outside the allowed set. At that moment the loop knows exactly which character is wrong, and it throws that knowledge away by returning a bare false. A rule that calls one of them can say that a field is invalid, but not why.

That matters most where the sets are surprising. The product set takes a closing square bracket but not an opening one, so "[AB]" fails because of its first character alone. Nobody correcting that value would guess that half of the bracket pair is fine. A message that can quote "[" settles it at once.

A rule could work the answer out for itself today, but only by repeating the allowed set or by calling the check on one character at a time. The set is written as a chain of negated comparisons inside each loop, so there is nothing to share. The file already carries that cost: letter, space, hyphen, period and apostrophe are spelled out three times, and the number test twice. Three more loops that collect characters would make six chains to keep in step, and the first one to slip would give a message that contradicts its own check.

So I want the sets stated once and both questions answered from the same place. The four marks common to all three sets become CommonPunctuation, and ProductPunctuation is that constant with underscore, percent, slash, dollar and the closing bracket appended. Letters are always allowed. Whether numbers are allowed is a flag, because that is the only thing separating the name set from the other-text set.

One private scan, IndexOfDisallowed, then returns the position of the first character outside a set from a given start, or -1 if there is none. Each check becomes a non-empty test plus "the scan finds nothing". The collecting side, CollectDisallowed, calls the same scan repeatedly, moving past each hit. Since both sides rest on one predicate and the same arguments, the base check and the base list cannot drift apart.

I consider changing the checks themselves to return the characters, or giving them an out parameter. Both would alter signatures that overriding hooks in the assembly probably call already, and the checks are virtual, so any override of them would stop compiling as well. Separate partner methods, FindInvalidNameCharacters, FindInvalidOtherCharacters and FindInvalidProductCharacters, leave existing calls alone and let a rule ask for detail only when it wants it. The factory hands out CJRR_EditMethodsBase instances by fiscal year, and nothing about that type's existing members changes for it.

The partners are internal and virtual like the checks, which leaves one trap. If a class for some year overrides a check to widen or narrow its set and leaves the partner alone, the partner still answers from the base set. I cannot close that from here without changing how overriding works, so the comment on the name pair says that both should be overridden together. Whether any class does override a check today still has to be confirmed before its rules start using the lists.

I return a list of strings rather than a finished sentence. Wording belongs to the rule that writes to the messages sink, and a list lets it join, quote or count as it likes. Strings rather than chars are deliberate: a character outside the basic plane takes two chars, and reporting its halves separately would put broken text into a message. CollectDisallowed therefore asks char.IsSurrogatePair at each hit and takes both halves as one entry. The checks already reject such characters, because neither half counts as a letter or a number when tested singly, and that stays so.

Repeats are dropped. A product value with the same stray mark five times needs that mark named once, and first-appearance order lets a reader follow the value from left to right. The lists are short, so a Contains test on the list being built is enough, and a set type would only add the question of ordering.

Take "Anne2#2" as a name. Under the present lines CheckNameCharacters stops at index 4, the first '2', and returns false, which is all the caller ever learns. Under the new lines the scan returns 4, so the check still returns false, while the partner resumes at 5, finds '#', resumes at 6, finds a second '2' that it already holds, and returns "2" and "#".

Take "[AB]#1" as a product value. Today the loop returns false at index 0. With the new lines the check gives the same false, and the partner returns "[" and "#". The ']' is absent because it is in the set, and the '1' is absent because numbers are allowed there. "AB]12" still passes and gives an empty list.

Empty text is the one case where the two answers look at odds. The checks reject it, and I keep that with the explicit length test, but there is no offending character to name, so the list is empty. A rule must therefore not treat an empty list as proof that the value is valid, and the comment says so. Null continues to throw when Length is read, in the checks and in the partners alike; I see no reason to give it a new meaning here.

The predicate itself has to stay exact. char.IsLetter still admits letters of any script, so "José" passes, and char.IsNumber still admits more than the ten digits. Punctuation is now looked up with string.IndexOf taking a char, which compares by code unit just as the char Equals calls do, so no culture rule can creep in. The order of the tests differs slightly, but they have no side effects and are all joined by "and", so the result is identical. The header comment speaks of three helpers that only test text, so it needs to cover the listing as well.

Tests should pin both halves. For each set, every allowed mark should pass on its own, and a few neighbours should fail: '[' for products, '_' for names and other text, and a digit for names only. Empty text should fail all three checks and give an empty list. For the lists, the cases I care about are order, removal of repeats, an offending last character, where the scan resumes exactly at the end of the string, and a surrogate pair reported as one entry. A last test can run mixed strings through each pair and require that, for non-empty text, the check is true exactly when the list is empty.

@@ -1,11 +1,11 @@
 /*
- * Declares the default set of field-validation hooks plus three character-set helpers for a family
+ * Declares the default set of field-validation hooks plus paired character-set helpers for a family
  * of edit-rule classes. Every public hook is virtual and has an empty body, so any hook a subclass
  * does not override adds nothing to messages and returns without effect. Each hook receives an
  * IMessages sink first, followed by either single IFieldEdit values or an occurrence number with
  * whole lists of IFieldEdit values. The caller decides which hooks run and in what order. The
  * internal helpers are shared checks that overriding hooks in the same assembly can call to test a
- * field's text against an allowed character set.
+ * field's text against an allowed character set, or to list the characters that fall outside it.
  */
 using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
@@ -17,6 +17,17 @@
     /// overrides must match the name and signature exactly.
     /// </summary>
     public abstract class CJRR_EditMethodsBase {
+        /// <summary>
+        /// Punctuation allowed in all three character sets: space, hyphen, period and apostrophe.
+        /// Letters, and numbers where a set takes them, are tested separately.
+        /// </summary>
+        private const string CommonPunctuation = " -.'";
+        /// <summary>
+        /// Product fields take the common punctuation plus underscore, percent, slash, dollar and
+        /// a closing square bracket. The opening bracket is not in the set.
+        /// </summary>
+        private const string ProductPunctuation = CommonPunctuation + "_%/$]";
+
         /// <summary>
         /// Each single-field hook is named by field, then a number, then a suffix. Several fields
         /// have more than one hook (RecordID has three here and a fourth near the end), and each
@@ -372,59 +383,82 @@
         }
 
         /// <summary>
+        /// Returns the index of the first character at or after startIndex that is not a letter, not
+        /// an allowed number and not in punctuation, or -1 when there is none. The checks and the
+        /// lists below all rest on this one test, so they cannot disagree about a character.
+        /// </summary>
+        private static int IndexOfDisallowed(string value, int startIndex, bool allowNumbers, string punctuation) {
+            for (int i = startIndex; i < value.Length; i++) {
+                // char.IsLetter accepts letters from any script, not only A to Z, so "José" passes.
+                // char.IsNumber likewise accepts more than the digits 0 to 9; Unicode numeric
+                // characters such as fractions also pass.
+                if (!char.IsLetter(value[i])
+                    && !(allowNumbers && char.IsNumber(value[i]))
+                    && punctuation.IndexOf(value[i]) < 0
+                )
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists each distinct disallowed character once, in order of first appearance.
+        /// </summary>
+        private static List<string> CollectDisallowed(string value, bool allowNumbers, string punctuation) {
+            List<string> found = new List<string>();
+            int index = IndexOfDisallowed(value, 0, allowNumbers, punctuation);
+
+            while (index >= 0) {
+                // A surrogate pair is one character to the reader, so both halves stay together.
+                int length = char.IsSurrogatePair(value, index) ? 2 : 1;
+                string character = value.Substring(index, length);
+
+                if (!found.Contains(character))
+                    found.Add(character);
+
+                index = IndexOfDisallowed(value, index + length, allowNumbers, punctuation);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns false for an empty string. Otherwise it returns true only if every character is
         /// a Unicode letter, a space, a hyphen, a period or an apostrophe. For example,
         /// "O'Neil-Smith" returns true, while "Anne2" returns false at '2'. A string of only spaces
         /// passes, and a null value throws when Length is read.
         /// </summary>
         internal virtual bool CheckNameCharacters(string value) {
-
-            if (value.Length == 0)
-                return false;
-
-            // The loop returns false at the first disallowed character. Later characters are not
-            // examined, so the result is the same no matter how many bad characters follow.
-            char[] arr = value.ToCharArray();
-
-            for (int i = 0; i < arr.Length; i++) {
-                // char.IsLetter accepts letters from any script, not only A to Z. For example,
-                // "José" passes.
-                if (!char.IsLetter(arr[i])
-                    && !arr[i].Equals(' ')
-                    && !arr[i].Equals('-')
-                    && !arr[i].Equals('.')
-                    && !arr[i].Equals('\'')
-                )
-                    return false;
-            }
-
-            return true;
-        }
+            return value.Length > 0 && IndexOfDisallowed(value, 0, false, CommonPunctuation) < 0;
+        }
+
+        /// <summary>
+        /// Partner of CheckNameCharacters: lists the distinct characters of value outside the name
+        /// set. For example, "Anne2#2" gives "2" and "#". The list is empty when value passes, but
+        /// also when value is an empty string, which the check rejects. A class that overrides one
+        /// of the two should override both, or their answers can differ. Null throws, as in the
+        /// check. The same holds for the other two pairs.
+        /// </summary>
+        internal virtual List<string> FindInvalidNameCharacters(string value) {
+            return CollectDisallowed(value, false, CommonPunctuation);
+        }
+
         /// <summary>
         /// Accepts the same set as CheckNameCharacters plus anything char.IsNumber reports as
         /// numeric. Empty input returns false, and null throws at Length.
         /// </summary>
         internal virtual bool CheckOtherCharacters(string value) {
-            if (value.Length == 0)
-                return false;
-
-            char[] arr = value.ToCharArray();
-
-            for (int i = 0; i < arr.Length; i++) {
-                // char.IsNumber accepts more than the digits 0 to 9; Unicode numeric characters
-                // such as fractions also pass. For example, "Unit 4-B" returns true, while "4#B"
-                // returns false at '#'.
-                if (!char.IsNumber(arr[i])
-                     && !char.IsLetter(arr[i])
-                     && !arr[i].Equals(' ')
-                     && !arr[i].Equals('-')
-                     && !arr[i].Equals('.')
-                     && !arr[i].Equals('\'')
-                 )
-                    return false;
-            }
-
-            return true;
+            // For example, "Unit 4-B" returns true, while "4#B" returns false at '#'.
+            return value.Length > 0 && IndexOfDisallowed(value, 0, true, CommonPunctuation) < 0;
+        }
+
+        /// <summary>
+        /// Partner of CheckOtherCharacters: lists the distinct characters of value outside that
+        /// set. For example, "4#B" gives "#".
+        /// </summary>
+        internal virtual List<string> FindInvalidOtherCharacters(string value) {
+            return CollectDisallowed(value, true, CommonPunctuation);
         }
 
         /// <summary>
@@ -433,33 +467,17 @@
         /// input returns false.
         /// </summary>
         internal virtual bool CheckProductCharacters(string value) {
-            if (value.Length == 0)
-                return false;
-
-            char[] arr = value.ToCharArray();
-
-            for (int i = 0; i < arr.Length; i++) {
-                // Only the closing bracket is listed, so "AB]12" passes but "[AB]" fails at the
-                // opening '['. For example, "X_10/5%" returns true, while "X#1" returns false at
-                // '#'.
-                if (!char.IsNumber(arr[i])
-                     && !char.IsLetter(arr[i])
-                     && !arr[i].Equals('_')
-                     && !arr[i].Equals(' ')
-                     && !arr[i].Equals('-')
-                     && !arr[i].Equals('.')
-                     && !arr[i].Equals('\'')
-                     && !arr[i].Equals('%')
-                     && !arr[i].Equals('/')
-                     && !arr[i].Equals('$')
-                     && !arr[i].Equals(']')
-                 )
-                    return false;
-            }
-
-            // Reached only when every character matched one of the allowed tests, so a true result
-            // means the whole string was checked.
-            return true;
+            // Only the closing bracket is listed, so "AB]12" passes but "[AB]" fails at the
+            // opening '['. For example, "X_10/5%" returns true, while "X#1" returns false at '#'.
+            return value.Length > 0 && IndexOfDisallowed(value, 0, true, ProductPunctuation) < 0;
+        }
+
+        /// <summary>
+        /// Partner of CheckProductCharacters: lists the distinct characters of value outside the
+        /// product set. For example, "[AB]#1" gives "[" and "#".
+        /// </summary>
+        internal virtual List<string> FindInvalidProductCharacters(string value) {
+            return CollectDisallowed(value, true, ProductPunctuation);
         }
     }
 }
